A teaching file record carries a lot of searchable text: organ system, anatomic location, pathology, reports, notes, diagnosis and typical findings. But it offers no way to ask whether a case is about something, so any caller wanting to narrow a list has to know and test every text member itself.

Let a record answer whether it matches some typed keywords. Every word must occur somewhere in the teaching content, ignoring case, and part of a word is enough. Blank input should match every record. Study and patient identifiers, user names and ratings must not count. The serialized form must stay as it is.

The record is a plain data holder. Its header comment says that almost every member is a virtual auto-property with no validation, and that the content spans classification fields, free-text reports, diagnosis and typical findings. Nothing in that description goes beyond holding values. Code that wants the cases about a knee fracture has to pick the relevant strings, guard each against being unset, choose a comparison and repeat all of it wherever the same question comes up.

The knowledge of which members are teaching content belongs with the record. If it lives in callers, a new text member is easily forgotten in one of them, and two screens can answer the same search differently. So I want one public method here, MatchesKeywords, that takes the typed text and returns a bool. I keep it to a single record. Filtering a whole list is then a one-line loop for the caller, and whatever queries a store has of its own are untouched.

The main design question is what several words mean. Searching for the whole typed phrase in each member is the simplest reading, but it fits this record badly, because the information is deliberately spread out. The location sits in AnatomicLocation, the entity in PathologicEntity, and the rest may only be in Report. I therefore split on white space and require each word to be found, while letting different words be found in different members. Requiring any one word would be looser, and typing more would then widen the result instead of narrowing it.

Take a record with AnatomicLocation "Knee", PathologicEntity unset and Report "Transverse fracture of the patella". Today the record gives no answer at all for "knee fracture", and a caller testing that phrase against each member finds it in none of them. With the new method, "knee" is found in AnatomicLocation and "fracture" in Report, so the result is true. For "knee tumor" the second word is found nowhere, assuming the other texts are unset, and the result is false.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. That makes "KNEE" and "knee" equal and does not depend on the culture of the machine doing the search, which matters if the same record is examined on a server and on a workstation. The match is on substrings, so "fract" finds "fracture", which suits someone still typing. The price is that a short word such as "rib" also hits "described". I accept that, since real word boundaries in medical text with hyphens and abbreviations would need far more rules than this feature justifies.

Which members take part is a deliberate choice. The four classification values are in, and so are the study description, notes, both reports, differential diagnosis, etiology, literature reference and the four typical-findings texts. Study UIDs and patient identifiers stay out because they say which study a case is linked to, not what it teaches, and a numeric keyword hitting a UID would be noise. Quality and Difficulty stay out too, as they rate the case. User names describe the record's history. If someone searches for a value that only stands in SourcePatientID, the answer is false, and I want that stated in the method's comment.

Unset strings are normal here, since nothing forces a value into the properties. The helper that scans the texts skips nulls, so a sparse record simply matches less. For the input, null, empty and all-blank text give true: no words means no restriction, which is what an empty search box should do to a list. Splitting with RemoveEmptyEntries makes the blank case fall out naturally, because the loop has no words to reject, and it also absorbs doubled spaces. Only null needs its own check.

Serialization needs care, because the class is a data contract. Methods are not data members, so nothing I add appears in the contract, and I introduce no field, so a serializer that works from fields sees the same state as well. That is why I build the text sequences on demand instead of keeping a prepared search string, which would also go stale when a property is set. The two private iterators sit beside the members they list, so that whoever adds a property there is likely to notice them. They need System.Collections.Generic.

TeachingFileMapInfo derives from TeachingFileMap and simply inherits the method. I make it virtual, in line with the properties, so a derived type with further text can extend the answer. If that type already declares a method of the same name and parameter, the compiler would warn about hiding; that is improbable but still has to be checked. The header comment needs adjusting as well, since its remark about almost every member should now speak of data members only.

Tests should pin down words found in two different members, one missing word giving false, mixed case, a partial word, and null and blank input giving true even on a new instance. A new instance should give false for any real word. One test should put a distinctive value only in SourcePatientID and expect false, and another should serialize a filled record and confirm that no additional element appears.

@@ -3,11 +3,13 @@
  * patient, and holds teaching-case content for that pair. The content covers classification fields
  * such as organ system, anatomic location and pathologic category, and free-text reports,
  * diagnosis and typical-findings text. It also has quality and difficulty ratings, and who created
- * and last changed the record and when. Almost every member is a virtual auto-property with no
- * validation. OptionalSettings is the exception: it is non-virtual, keeps its value in a private
- * field, and is the only member given an explicit serialization order.
+ * and last changed the record and when. Almost every data member is a virtual auto-property with
+ * no validation. OptionalSettings is the exception: it is non-virtual, keeps its value in a private
+ * field, and is the only member given an explicit serialization order. MatchesKeywords searches the
+ * teaching content; it stores nothing and is not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Meltavex.HealthInformation;
 using Meltavex.Utilities;
@@ -108,6 +110,17 @@
             set;
         }
 
+        /// <summary>
+        /// Classification values searched by MatchesKeywords. Unset values are returned as null.
+        /// </summary>
+        private IEnumerable<string> GetClassificationTexts()
+        {
+            yield return OrganSystem;
+            yield return AnatomicLocation;
+            yield return PathologicCategory;
+            yield return PathologicEntity;
+        }
+
         [DataMember]
         public virtual string StudyDescription
         {
@@ -176,6 +189,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Free-text content searched by MatchesKeywords. Unset values are returned as null.
+        /// </summary>
+        private IEnumerable<string> GetCaseTexts()
+        {
+            yield return StudyDescription;
+            yield return Notes;
+            yield return Report;
+            yield return PathReport;
+            yield return DifferentialDiagnosis;
+            yield return Etiology;
+            yield return LiteratureReference;
+            yield return TypicalClinicalPresentation;
+            yield return TypicalLabFindings;
+            yield return TypicalImagingFindings;
+            yield return TypicalPathologyFindings;
         }
 
         [DataMember]
@@ -249,5 +280,40 @@
         public TeachingFileMap()
         {
         }
+
+        /// <summary>
+        /// Returns true when every white-space separated word occurs, ignoring case, somewhere in
+        /// the teaching content. Different words may occur in different members. Null or blank
+        /// keywords match every record. Identifiers, user names and ratings are not searched.
+        /// </summary>
+        public virtual bool MatchesKeywords(string keywords)
+        {
+            if (keywords == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on white space.
+            foreach (string word in keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyContains(GetClassificationTexts(), word) && !AnyContains(GetCaseTexts(), word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AnyContains(IEnumerable<string> texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
